The racing tests cover the happy path but leave much of the racing rules unpinned. Several behaviours are never checked:
- The countdown holding the cars at the start.
- The lap HUD being driven by the player alone.
- A repeated midpoint or goal crossing not adding laps.
- An AI car finishing without ending the race.
- The time, rank and physics breakdown on the result page for each place.
- The best time improving while the best score stays.
- The HUD rank text following the computed rank.

A regression in any of these would pass today. The wanted outcome is tests that pin each of these rules down, so the race logic can be reworked safely.

The racing tests today consist of one long end-to-end run and four focused cases. The end-to-end run shows a lot on the way, including the countdown digits, the lap HUD, the rank text and the result page. But every number it checks comes from one particular drive. The focused cases each check a rule, and most of them stop at the first instance of it. That leaves gaps in the rules themselves.

In the lap case, the player crosses the line twice without the midpoint and then once with it, and the AI does one proper lap. Nothing checks that crossing the midpoint twice still counts as one. Nothing checks that an AI crossing the line again without the midpoint gains no lap. Most important for the test's own title, nothing checks that an AI which completes the full race leaves the game running. Today the AI only ever reaches lap 1 of 2, so an implementation that ended the race on any car's final lap would still pass. I want the AI taken to two laps while `Game.GameState` stays `Ingame`. After that, the player's final crossing should end the race with `car.Lap` at 2.

The start of that sequence also carries an assumption. The comment says the midpoint counts as already crossed at the start. If so, crossing the midpoint once more before the first line crossing must not give a second lap. I prepend that crossing and keep the expected `(0, 1)`. I also check the AI after its first crossing: it should be at lap 0 while `Game.Lap` stays at 2. This matches the start rule the player follows, where the first crossing of the line takes `car.Lap` to 0 and `Game.Lap` to 1.

The result page case calls `SetFinalStats` five times, but of the page's labels it only looks at the rank text and the highscore text. The breakdown into time, rank and physics points is asserted only once, in the long test, for a second place. The per-place rank bonus (3000, 2000, 1000, 0) and the time formula appear only in comments. I add assertions on `TimePoints`, `RankPoints`, `PhysicsPoints` and `TotalPoints` after each call. The long test reads these through `Text`, so they are the result page's own labels, and the `+` prefix on the three parts follows that test's output.

The totals follow from the numbers in the existing comments, and the recorded board list already confirms them:
- 400 s, fourth place, 5 physics points: the time part floors at nothing, giving "+0", "+0", "+5" and a total of "5".
- 20.9 s, first place, 7 physics points: 15 whole seconds over gives 10000 − 495 = 9505, rounded down to 9500. The page should show "+9500", "+3000", "+7" and "12507".
- 4.5 s, second place: "+10000", "+2000" and "12000".
- 100 s, third place: 10000 − 95 × 33 = 6865, rounded down to 6860. The page should show "+6860", "+1000" and "7860".

The rank text for each call ("1", "2", "3") joins the existing "4".

The comment says the best score and the best time are kept apart, and one case shows it: the 4.5 s run has the best time, but the 20.9 s run has the best score. I add a 3 s run in fourth place with no physics points. Under 5 s nothing is deducted, so it scores 10000 + 0 + 0 = 10000. That is below 12507, so the highscore text stays "BEST 12507", yet the best time should drop to 3 s. After it, the save data should hold (12507, 3f). The board list also gains a fifth entry, since every finished course is reported, as the four entries show. I re-read the save data rather than reuse `best`, because I do not want the check to depend on whether `LevelSaveData` is a reference type.

That extra report changes the count in the following no-current-level case from 4 to 5. This is not a loosened check. It is the same assertion that nothing is added, now counting the earlier fifth entry. I also strengthen that case: with `GameManager.CurrentLevel` null, the save data must still read (12507, 3f), so "neither saved" is actually observed. The 20.9 s first-place run there should total "12500", since 9500 + 3000 + 0, and that shows the course is still scored.

The rank case checks `Car.Rank` and the AI rankings but never the HUD text the player sees. The long test shows `Rank` 1 rendering as "2nd". I add "2nd" after the first arrangement and "3rd" after ai1's lap puts the player at index 2.

I also add a third state. The player crosses the line too, so both the player and ai1 have had their first crossing. The player sits at 180 degrees and ai1 at 90, and the first arrangement shows that a larger angle is further along. So the order should become the player first, ai1 second and ai2 third, as (0, 1, 2), with "1st" on the HUD. The race has not been started in that test, only the intro skipped, so the `Run(0.1f)` calls should leave the placed cars where they are.

The countdown is only seen in passing in the long test, at "3" and "GO", with the game state checked once. I give it its own case. After the tap I check each second: "3", "2", "1", then "GO". The car must not be driving, must sit at `Scenes.CarStart` and must have zero speed right up to "1". A steer pressed during the countdown and a second tap at "2" must neither move the car nor restart the count. At "GO" the car drives and the state becomes `Ingame`. The start position check uses the same 0.01 tolerance the save point case uses for `Scenes.CarStart`. The car is probably spawned exactly there, since that is also its first save point.

The lap HUD is another gap. "1/2" and "2/2" with "FINAL LAP!" are only seen during the long drive, where no AI lap happens at a telling moment. I add a case that starts the race and then freezes the player's body, the same way the save point case holds the car fast. This makes sure the only laps are the ones the test sends through `RacingGoalTrigger`. The test drives the player to lap 1 and checks "1/2". Then it takes AI2 through a full lap and checks the HUD still says "1/2". Finally it completes the player's lap and checks "2/2" with "FINAL LAP!".

The freeze has two timing limits. It lasts only 0.3 s, well under the 1.25 s stuck limit in the save point case, so no reset interferes. The AI cars do drive during those frames and might cross a line themselves, but that can only raise their own counts. The whole point of the case is that those counts never reach the HUD.

I considered folding these HUD checks into the existing lap case instead. That case sends crossings without letting frames run, and its `Cross` calls depend on the cars not touching any line on their own. Inserting `Run` there would make it sensitive to where the moving cars are. A separate case with a frozen player keeps both clean.

The save point case lets the player drive round past the top line to the far side before holding it fast. I add one check after it is put back at the midpoint's save point: `Game.Lap` should still be 1. The lap it drove should stay counted, and resetting to a save point should neither take it back nor add one. The car comes round from before the goal through the bottom into the lower left, so it has passed the line once with the start's midpoint counted. It has not yet come back to the line, which gives lap 1.

Everything I call is already used in the file: `Device`, `Run`, `Text`, `Engine.Send`, the `Scenes` positions, `SaveData`, `Local.Scores` and the `Rigidbody` freeze. So no new import is needed. Every existing assertion keeps its meaning. Only the board count moves, because one more legitimate report precedes it.

@@ -95,6 +95,37 @@
 		}
 
 		[Fact]
+		public void TheCountdownHoldsTheCarAtTheStartUntilGo()
+		{
+			LoadLevel(Level);
+			SkipIntro();
+			Assert.Equal("TAP TO START", Text("TapToRaceText"));
+			Device.Execute("touch");
+			Run(0.1f);
+			Assert.Equal("3", Text("CountdownText"));
+			Assert.Equal(GameState.WaitingForStart, Game.GameState);
+			Assert.False(Car.Driving);
+
+			// Steering and another tap during the countdown neither move the car nor start the count again.
+			Assert.True(Device.Execute("press SteerRight"));
+			Run(1f);
+			Assert.Equal("2", Text("CountdownText"));
+			Device.Execute("touch");
+			Run(1f);
+			Assert.Equal("1", Text("CountdownText"));
+			Assert.Equal(GameState.WaitingForStart, Game.GameState);
+			Assert.False(Car.Driving);
+			Assert.True(Vector3.Distance(Scenes.CarStart, Car.transform.position) < 0.01f);
+			Assert.Equal(0f, Car.Speed);
+
+			Run(1f);
+			Assert.Equal("GO", Text("CountdownText"));
+			Assert.True(Car.Driving);
+			Assert.Equal(GameState.Ingame, Game.GameState);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
 		public void ALapCountsOnlyAfterTheMidpointAndOnlyThePlayersLapsReachTheGame()
 		{
 			LoadLevel(Level);
@@ -105,24 +136,72 @@
 			Car car = Car.GetComponent<Car>(), aiCar = ai.GetComponent<Car>();
 			void Cross(Collider line, Collider by) => Engine.Send(line.GetComponent<RacingGoalTrigger>(), "OnTriggerEnter", by);
 
-			// The start is before the line, the midpoint counted: the first crossing is lap 1.
+			// The start is before the line, the midpoint counted: crossing the midpoint again first changes nothing,
+			// and the first crossing of the line is lap 1.
+			Cross(midpoint, player);
 			Cross(goal, player);
 			Assert.Equal((0, 1), (car.Lap, Game.Lap));
+			// The line again with no midpoint between: no lap.
 			Cross(goal, player);
 			Assert.Equal((0, 1), (car.Lap, Game.Lap));
+			// The midpoint twice counts as once.
+			Cross(midpoint, player);
 			Cross(midpoint, player);
 			Cross(goal, player);
 			Assert.Equal((1, 2), (car.Lap, Game.Lap));
 
-			Cross(goal, ai);
+			// The AI counts its own laps under the same rule, and none of them reach the game.
+			Cross(goal, ai);
+			Assert.Equal((0, 2), (aiCar.Lap, Game.Lap));
+			Cross(goal, ai);
+			Assert.Equal((0, 2), (aiCar.Lap, Game.Lap));
 			Cross(midpoint, ai);
 			Cross(goal, ai);
 			Assert.Equal((1, 2), (aiCar.Lap, Game.Lap));
 			Assert.Equal(GameState.Ingame, Game.GameState);
-
-			Cross(midpoint, player);
-			Cross(goal, player);
+			// Even an AI that completes the race does not end it.
+			Cross(midpoint, ai);
+			Cross(goal, ai);
+			Assert.Equal((2, 2), (aiCar.Lap, Game.Lap));
+			Assert.Equal(GameState.Ingame, Game.GameState);
+
+			Cross(midpoint, player);
+			Cross(goal, player);
+			Assert.Equal(2, car.Lap);
 			Assert.Equal(GameState.LevelEnd, Game.GameState);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void TheLapDisplayFollowsOnlyThePlayersLaps()
+		{
+			LoadLevel(Level);
+			SkipIntro();
+			StartRace();
+			// Held fast at the start, the player crosses nothing by itself.
+			var body = Car.GetComponent<Rigidbody>();
+			body.velocity = Vector3.zero;
+			body.isKinematic = true;
+			Collider goal = GameObject.Find("GoalLine").GetComponent<Collider>(), midpoint = GameObject.Find("Midpoint").GetComponent<Collider>();
+			Collider player = Car.GetComponent<Collider>(), ai = GameObject.Find("AICar2").GetComponent<Collider>();
+			void Cross(Collider line, Collider by) => Engine.Send(line.GetComponent<RacingGoalTrigger>(), "OnTriggerEnter", by);
+
+			Cross(goal, player);
+			Run(0.1f);
+			Assert.Equal("1/2", Text("RacingLap"));
+
+			// A whole AI lap leaves the display alone.
+			Cross(goal, ai);
+			Cross(midpoint, ai);
+			Cross(goal, ai);
+			Run(0.1f);
+			Assert.Equal("1/2", Text("RacingLap"));
+
+			Cross(midpoint, player);
+			Cross(goal, player);
+			Run(0.1f);
+			Assert.Equal("2/2", Text("RacingLap"));
+			Assert.Equal("FINAL LAP!", Text("DeathCauseText"));
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -138,28 +217,55 @@
 			// Far too slow: no time points; a fourth place gets no rank points.
 			page.SetFinalStats(400f, 3, 5);
 			Assert.Equal("4", page.m_rankText.text);
+			Assert.Equal("+0", Text("TimePoints"));
+			Assert.Equal("+0", Text("RankPoints"));
+			Assert.Equal("+5", Text("PhysicsPoints"));
+			Assert.Equal("5", Text("TotalPoints"));
 			Assert.Equal("NEW HIGHSCORE!", page.m_highscoreText.text);
 
 			// 20.9 s: 15 whole seconds late, 10000 - 495 = 9505, so 9500; first place 3000.
 			page.SetFinalStats(20.9f, 0, 7);
+			Assert.Equal("1", page.m_rankText.text);
+			Assert.Equal("+9500", Text("TimePoints"));
+			Assert.Equal("+3000", Text("RankPoints"));
+			Assert.Equal("+7", Text("PhysicsPoints"));
+			Assert.Equal("12507", Text("TotalPoints"));
 			Assert.Equal("NEW HIGHSCORE!", page.m_highscoreText.text);
 			// Before 5 s nothing is deducted: 10000 + 2000 (second) + 0.
 			page.SetFinalStats(4.5f, 1, 0);
+			Assert.Equal("2", page.m_rankText.text);
+			Assert.Equal("+10000", Text("TimePoints"));
+			Assert.Equal("+2000", Text("RankPoints"));
+			Assert.Equal("12000", Text("TotalPoints"));
 			Assert.Equal("BEST 12507", page.m_highscoreText.text);
 			// 100 s: 10000 - 95 * 33 = 6865, so 6860; third place 1000.
 			page.SetFinalStats(100f, 2, 0);
+			Assert.Equal("3", page.m_rankText.text);
+			Assert.Equal("+6860", Text("TimePoints"));
+			Assert.Equal("+1000", Text("RankPoints"));
+			Assert.Equal("7860", Text("TotalPoints"));
 			Assert.Equal("BEST 12507", page.m_highscoreText.text);
 			Assert.Equal(new long[] { 5, 12507, 12000, 7860 }, Local.Scores[board]);
 
 			// The best score and the best time are kept apart.
 			SaveData.LevelSaveData best = SaveData.GetLevelSaveData(Definition);
 			Assert.Equal((12507, 4.5f), (best.BestScore, best.BestTime));
+			// A faster run that scores less sets the best time but leaves the best score: 10000 + 0 (fourth) + 0.
+			page.SetFinalStats(3f, 3, 0);
+			Assert.Equal("10000", Text("TotalPoints"));
+			Assert.Equal("BEST 12507", page.m_highscoreText.text);
+			best = SaveData.GetLevelSaveData(Definition);
+			Assert.Equal((12507, 3f), (best.BestScore, best.BestTime));
+			Assert.Equal(new long[] { 5, 12507, 12000, 7860, 10000 }, Local.Scores[board]);
 
 			// A course played with no current level is scored, but neither saved nor reported.
 			GameManager.CurrentLevel = null;
 			page.SetFinalStats(20.9f, 0, 0);
 			Assert.Equal("1", page.m_rankText.text);
-			Assert.Equal(4, Local.Scores[board].Count);
+			Assert.Equal("12500", Text("TotalPoints"));
+			Assert.Equal(5, Local.Scores[board].Count);
+			best = SaveData.GetLevelSaveData(Definition);
+			Assert.Equal((12507, 3f), (best.BestScore, best.BestTime));
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -175,11 +281,19 @@
 			ai2.position = Scenes.OnCourse(270f);
 			Run(0.1f);
 			Assert.Equal((1, 2, 0), (Car.Rank, ai1.GetComponent<Car>().Ranking, ai2.GetComponent<Car>().Ranking));
+			Assert.Equal("2nd", Text("RacingRank"));
 
 			// A lap counts for more than any distance round the ring.
 			Engine.Send(GameObject.Find("GoalLine").GetComponent<RacingGoalTrigger>(), "OnTriggerEnter", ai1.GetComponent<Collider>());
 			Run(0.1f);
 			Assert.Equal((2, 0, 1), (Car.Rank, ai1.GetComponent<Car>().Ranking, ai2.GetComponent<Car>().Ranking));
+			Assert.Equal("3rd", Text("RacingRank"));
+
+			// On the same lap again, the distance round the ring decides: the player at 180 is ahead of ai1 at 90.
+			Engine.Send(GameObject.Find("GoalLine").GetComponent<RacingGoalTrigger>(), "OnTriggerEnter", Car.GetComponent<Collider>());
+			Run(0.1f);
+			Assert.Equal((0, 1, 2), (Car.Rank, ai1.GetComponent<Car>().Ranking, ai2.GetComponent<Car>().Ranking));
+			Assert.Equal("1st", Text("RacingRank"));
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -210,6 +324,8 @@
 			Assert.False(Car.Driving);
 			Assert.True(Vector3.Distance(Scenes.OnCourse(180f), Car.transform.position) < 0.01f);
 			Assert.Equal(270f, Car.transform.eulerAngles.y, 1);
+			// The line is behind it: the lap it drove stays counted, and being put back adds none.
+			Assert.Equal(1, Game.Lap);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 	}
